The test for the daily receipts file claims that a document goes out exactly once, and that a write to a missing folder leaves it unsent. It rests both claims mostly on the sync answering false, yet false is the answer for a failed write and also for having nothing left to send. An export that never records a document as sent could therefore still pass. Make the test establish that the document is waiting before and after the failed write, that it stops waiting once the scheduled run succeeds, and that a later run with a usable folder writes nothing.

The weakness is in how the test reads the answer from Sync. It calls Sync twice and expects false both times, for two different reasons. The first time the configured folder, "falta", does not exist, so the file cannot be written. The second time the document has already gone out, so there should be nothing left. The return value is the same in both cases, so by itself it cannot tell me which of the two happened.

The second call matters most. The comment beside it says it reports false because the day's document was already sent, but nothing checks that cause. The folder setting still names pasta, where the scheduled run has just written the day's file. If the second attempt fails for some reason connected with that existing file, it also answers false, and the test takes a failure as proof of success.

A concrete faulty export shows the gap. Suppose it writes the file correctly but never records the document as transferred, and cannot replace a file that already exists. Under the present lines the first Sync gives false, the task gives "OK", the second Sync fails on the existing file and gives false, and the file still holds its correct three lines. Everything passes while the document waits forever. Under the new lines the same export is stopped right after "OK", because the document is still among those waiting when it should not be.

A second example is an export that quietly writes the same file again and still answers false. Today the repeated content lands on top of identical content in pasta, so an exact comparison of the lines sees no difference. With the last run directed at a fresh, empty folder, the repeated file appears there on its own, and the check that this folder holds no files fails.

The failed write is better covered already, though only indirectly. If that attempt wrongly marked the document as sent, the scheduled run would have nothing to write and the test would probably break later, when it looks for the file. That points at the wrong step. Asking whether the document is still waiting immediately after the false answer puts the failure where the fault is.

For that answer to mean anything, the document must have been waiting beforehand. So I check this once the document is integrated and reloaded, before any folder is configured. If the setup ever stops producing a document the export would pick up, the test says so there, instead of letting the first false pass because nothing was waiting.

The test already has the right question to ask. Its setup uses SelectByNotTransferidosRecibosComValor on a DocumentoList to find the waiting receipts and mark them as transferred. That is probably the same selection the export draws from, which still deserves a look in the export itself. I reuse it rather than query the transfer records in some new way, because the test already relies on this selection to isolate its own document.

I put the selection in one small private method, so the setup loop and the new checks share the same definition of waiting. A second method goes through a fresh selection and compares each ID with that of the given document. The selection has to be made anew on every call, since a list loaded before the scheduled run would say nothing about the state after it. Looking for this one document, rather than counting the list, also keeps the check about the document the test created.

For the last run I considered leaving the setting on pasta and comparing the file's timestamp before and after. That depends on clock resolution, and it still leaves the existing file as a possible reason for a failed write. Deleting the first file would remove that obstacle, but it would also destroy what the exact comparison needs. A separate subfolder avoids both problems. It must really be created, otherwise the run would repeat the missing-folder case and false would be ambiguous again.

The subfolder sits inside pasta, so the existing recursive delete in the finally block removes it as well and the cleanup needs no change. The first day's file stays where the scheduled run put it, and the comparison of its lines can still read it. The folder setting ends the test naming a place inside the temporary folder that is then deleted, much as it does now, and I leave that alone because it has no bearing on whether a document is sent once.

What the test should pin down is a sequence: waiting, still waiting after a failed write, no longer waiting after "OK", and no file from a further run that had a good place to write. Both false expectations and the "OK" expectation remain, so nothing is loosened. The opening comment describes the old flow, so it has to mention the checks on the waiting state and the separate folder for the last run. Only the test changes, and the export's own behaviour is not touched.

@@ -1,9 +1,11 @@
 /*
  * Checks the daily receipts file that the scheduled export writes. Documents already waiting are
  * first marked as transferred, so only this test's invoice-receipt counts. A write to a missing
- * folder must leave that document unsent. The scheduler task then writes the day's file, and a
- * further sync finds nothing left. The file's three tab-separated lines are compared exactly, and
- * the temporary folder is removed in finally.
+ * folder must leave that document waiting. The scheduler task then writes the day's file, after
+ * which the document no longer waits. A further sync, given an empty folder of its own, must write
+ * nothing there. The waiting state is checked at each step because Sync answers false both for a
+ * failed write and for nothing to send. The file's three tab-separated lines are compared exactly,
+ * and the temporary folder is removed in finally.
  */
 using System;
 using System.IO;
@@ -35,9 +37,7 @@
             var db = Sige3AppBase.Database;
             // Marks every waiting receipt with a value as transferred, so the day's file holds
             // only this test's document.
-            var pendentes = new DocumentoList(db);
-            pendentes.SelectByNotTransferidosRecibosComValor();
-            foreach (Documento d in pendentes)
+            foreach (Documento d in PorTransferir())
                 QuabeLor.Business.Documentos.Exportacoes.DocumentoTransferido.InsertTransferencia(d.ID);
             string k = Guid.NewGuid().ToString("N").Substring(0, 6);
             var centro = new CentroCusto(db) { Codigo = "CC" + k, Descricao = "Cantina " + k };
@@ -62,6 +62,10 @@
             // Reloaded from the database so the fields read below, such as InvoiceNo, are the
             // stored values.
             doc = Documento.GetByID(db, doc.ID);
+            // Sync answers false both when it can't write and when nothing is waiting, so the
+            // document has to be waiting before the first false can mean a failed write.
+            Assert.True(EstaPorTransferir(doc), "The new document should be waiting to be sent.");
+
             string pasta = Path.Combine(Path.GetTempPath(), "sap_" + k);
             Directory.CreateDirectory(pasta);
             try
@@ -71,11 +75,20 @@
                 // The folder named here was never created, so the file can't be written and the
                 // sync reports false.
                 Assert.False(new ExportSAP2().Sync());
+                Assert.True(EstaPorTransferir(doc), "A failed write should leave the document waiting.");
 
                 MioApplication.SIGE.Params.Integracoes.SAPCaminhoExportacaoDocumentos = pasta;
                 Assert.Equal("OK", TarefaAgendada.Correr("DocumentosSAP"));
+                Assert.False(EstaPorTransferir(doc), "A document that was sent should no longer be waiting.");
+
                 // A second sync also reports false, because the day's document was already sent.
+                // It gets an empty folder that does exist: neither a missing folder nor the first
+                // file can be the reason for the false, and a document sent again would show here.
+                string segunda = Path.Combine(pasta, "segunda");
+                Directory.CreateDirectory(segunda);
+                MioApplication.SIGE.Params.Integracoes.SAPCaminhoExportacaoDocumentos = segunda;
                 Assert.False(new ExportSAP2().Sync());
+                Assert.Empty(Directory.GetFiles(segunda));
 
                 // In the file, the document is identified by the type id and invoice number joined
                 // with an underscore.
@@ -94,5 +107,29 @@
                 Directory.Delete(pasta, true);
             }
         }
+
+        /// <summary>
+        /// The receipts with a value that are not yet transferred, selected anew on each call so
+        /// that the answer reflects what the last run left in the database.
+        /// </summary>
+        private static DocumentoList PorTransferir()
+        {
+            var pendentes = new DocumentoList(Sige3AppBase.Database);
+            pendentes.SelectByNotTransferidosRecibosComValor();
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Whether the given document is still among those waiting to be sent.
+        /// </summary>
+        private static bool EstaPorTransferir(Documento doc)
+        {
+            foreach (Documento d in PorTransferir())
+            {
+                if (d.ID == doc.ID)
+                    return true;
+            }
+            return false;
+        }
     }
 }
